When a DASH export reaches a detection step that narrows down what can have failed, the node should get an ambiguity shape saying which design items stay suspect or which are ruled out. Today no such shape ever appears, because the calculated suspects never reach the lists the shape is chosen from. Please make the calculation deliver both groups, each item counted once, and have the shape built whenever it succeeds. A step whose prior step is not a detection test should still get no shape. The rule choosing between set and remove shapes stays as it is.

The aim of CalculateSuspectedFailures is clear from its summary: take a detection step, look at the detection step before it, and work out how the ambiguity changes between the two. The outcome belongs in two lists. SetAmbiguitySuspects should hold what can still have failed once the step is reached, and RemoveAmbiguitySuspects should hold what the earlier step could lead to but this one no longer can. BuildAmbiguityShape then picks whichever description suits.

The present code loses the first half of that at once. It walks the step with FillSuspectedFailuresFromStep, which collects into CalculationSuspects, then looks up the target and clears CalculationSuspects before anything has read it. So when SetAmbiguitySuspects.Sub( CalculationSuspects ) runs, both lists are empty: one was cleared at the top of the method and the other just now.

The second half fares no better. After the target's branches are walked, CalculationSuspects does hold something useful, but RemoveAmbiguitySuspects only ever receives Sub calls and, in one branch, Remove calls. By its name and by the way it is used, Sub is probably subtraction, and subtracting from an empty list leaves it empty. Nothing in the method puts an ID into either result list.

There is a further fault that hides behind this one. With both lists empty, IntersectCount gives 0 and the method returns false, which its own documentation calls failure. BuildAmbiguityShape goes ahead precisely when statsCalculated is false. If I only got the IDs into the lists, the target's suspects would normally include the step's own, the intersection would be above zero, the method would return true, and the caller would skip the shape exactly when the calculation had worked.

An example makes it concrete. Say the step can lead to design items 11, 12, 13 and 14, and the target's branches lead to those four plus 21 and 22. Under the present lines the first four are collected and thrown away, the six collected afterwards are only subtracted from an empty list, and the method returns false with 0 and 0 in the result lists. The node gets nothing.

With the new lines the first walk puts 11 to 14 into SetAmbiguitySuspects. The second walk finds six IDs, four of which are already known, so only 21 and 22 go into RemoveAmbiguitySuspects. The method returns true, and the comment just inside the condition describes this very case: with 4 set suspects and 2 remove suspects, the remove shape is built from the 2. If the target led to five other items instead, the same rule would build the set shape from the 4.

The smallest repair would be to turn the Sub calls into some bulk addition and keep the intersection test. I don't want that, because it leans on list operations whose handling of repeated values I would have to assume, and it keeps a return value that answers a different question from the one the caller asks. Adding single IDs to a SortedIntList is something the class already relies on, so I build on that alone.

Repeats matter because the choice of shape rests on counts. The pass branch of the target gets its own walk when it does not lead back to the step, and the same maintenance action can be reached by more than one route. Whether SortedIntList drops duplicates by itself still has to be checked, so I prefer not to depend on it. A HashSet<int> shared by both walks settles it: its Add returns false for an ID already seen, so each ID lands in one result list, once.

That same set also does the subtraction. Because the step's suspects are recorded first, anything the target shares with the step is already known by the time the second list is filled, so only the items that coming to this step rules out get through. One small method, AddNewSuspects, serves both lists, and the order of its two calls carries the meaning. For that reason I keep the comments beside the calls explicit about which group each one produces.

I also move the checks ahead of the walks. The result lists are cleared first, then the step is tested, then the target, and only then is anything collected. Every early return therefore leaves both lists empty, whereas today a step that is not a detection test leaves the previous results in place. The comment there says such steps are screened out before the call, so this is mostly a matter of giving the lists one simple contract.

If the target is not a detection test, the method returns false, and with the corrected condition no shape is built. One could argue for a set shape here, since the step's own suspects do not depend on the target. But the summary defines the calculation relative to the prior step, and no shape is what that case yields today, so I keep it that way. The lookup through step.PriorStep is left as it stands, and a step must still have a prior step to get that far.

CalculationSuspects keeps its role as the working list. It has to be emptied between the walks, but now only after its contents have been copied, and at the end it still holds what the target's walk collected, as it does now. The summary on RemoveAmbiguitySuspects says the list is cleared for detection-test steps, which would no longer be the whole truth, so I restate it and give SetAmbiguitySuspects a matching description. The returns text should likewise say what true and false mean.

Exports will visibly change, which is the point, and it deserves care. DASHSubfunction creates an AmbiguityUpdates and calls BuildAmbiguityShape with a path variable passed by reference. Since no shape comes out of this path today, that variable probably comes back unchanged every time, and from now on a shape builder may alter it. The signature stays the same, so the call compiles as it is, but how the following nodes attach after a shape is something to check on a real export.

A test should pin down both lists as well as the resulting shape. The four-and-two case above should give 11 to 14 and 21 to 22 with a remove shape, and the variant with five other items should give a set shape. An action reached by two routes must count once, an item common to both steps must appear only among the set suspects, and a prior step that is not a detection test must give empty lists and no shape. Running two calculations in a row on one instance would show that nothing leaks from the first into the second.

@@ -31,10 +31,15 @@
 		/// </summary>
 		public SortedIntList CalculationSuspects { get; private set; }
 		/// <summary>
-		/// Read by BuildAmbiguityShape after CalculateSuspectedFailures, which clears this list
-		/// whenever it is given a detection-test step.
+		/// Design item IDs that the prior detection step could lead to but the calculated step no
+		/// longer can. CalculateSuspectedFailures clears and refills this list on every call, and
+		/// it never shares an ID with SetAmbiguitySuspects.
 		/// </summary>
 		public SortedIntList RemoveAmbiguitySuspects { get; private set; }
+		/// <summary>
+		/// Design item IDs that can still have failed once the calculated step is reached. It is
+		/// cleared and refilled together with RemoveAmbiguitySuspects.
+		/// </summary>
 		public SortedIntList SetAmbiguitySuspects { get; private set; }
 
 
@@ -64,7 +69,10 @@
 		/// PriorStep.
 		/// </summary>
 		/// <param name="step">to disambiguate from the current step</param>
-		/// <returns>true if successful and false if failure</returns>
+		/// <returns>
+		/// true if both result lists have been filled, and false if the step or its target is not
+		/// a detection test, in which case both lists are empty
+		/// </returns>
 		private bool CalculateSuspectedFailures( DiagnosticStep step )
 		{
 			int maintenanceCount = 0;
@@ -72,32 +80,32 @@
 			
 			CalculationSuspects.Clear();
 			{
-				// A step that isn't a detection test returns false before the result lists are
-				// cleared, so they keep what the previous call left; BuildAmbiguityShape screens
-				// such steps out before calling here.
-				if( step.IsDetectionTest )
-				{
-					RemoveAmbiguitySuspects.Clear();
-					SetAmbiguitySuspects.Clear();
-				}
-				else
+				// The results of the previous call go first, so every early return leaves both
+				// lists empty.
+				RemoveAmbiguitySuspects.Clear();
+				SetAmbiguitySuspects.Clear();
+				if( step.IsDetectionTest == false )
 				{
 					return false;
 				}
 
+				// The target is the detection step before this one. If it isn't a detection test,
+				// there is no earlier ambiguity for this step to narrow.
+				target = step.PriorStep.GetDiagnosticStep();
+				if( target.IsDetectionTest == false )
+				{
+					return false;
+				}
+
+				// Shared by both walks, so that an ID ends up in one result list only.
+				HashSet<int> knownSuspects = new HashSet<int>();
+
+				// Everything this step can lead to is still suspect.
 				FillSuspectedFailuresFromStep( step, ref maintenanceCount );
-				// The target is the detection step before this one, and its own branches are
-				// walked next.
-				target = step.PriorStep.GetDiagnosticStep();
+				AddNewSuspects( knownSuspects, SetAmbiguitySuspects );
+
+				// The target's own branches are walked next, into an empty working list.
 				CalculationSuspects.Clear();
-				if( target.IsDetectionTest )
-				{
-					SetAmbiguitySuspects.Sub( CalculationSuspects );
-				}
-				else
-				{
-					return false;
-				}
 			
 				int branchCount = 0;
 			
@@ -108,22 +116,9 @@
 					FillSuspectedFailuresFromStep( target.NextPassStep, ref branchCount );
 				}
 
-				RemoveAmbiguitySuspects.Sub( SetAmbiguitySuspects );
-				RemoveAmbiguitySuspects.Sub( CalculationSuspects );
-				// Returns false when no ID in SetAmbiguitySuspects is also in
-				// RemoveAmbiguitySuspects; otherwise each ID in SetAmbiguitySuspects is removed
-				// from RemoveAmbiguitySuspects and the method returns true.
-				if( SetAmbiguitySuspects.IntersectCount( RemoveAmbiguitySuspects ) == 0 )
-				{
-					return false;
-				}
-				else
-				{
-					foreach( int designID in SetAmbiguitySuspects )
-					{
-						RemoveAmbiguitySuspects.Remove( designID );
-					}
-				}
+				// IDs that this step can lead to as well are already known, so only the suspects
+				// that are ruled out by coming here are added.
+				AddNewSuspects( knownSuspects, RemoveAmbiguitySuspects );
 			}
 			
 			return true;
@@ -276,6 +271,24 @@
 				FillSuspectedFailuresFromStep( nextPass, ref maintenanceCount );
 			}
 		}
+
+		/// <summary>
+		/// Copies the IDs in CalculationSuspects that are not known yet to a result list and marks
+		/// them as known, so an ID that was reached more than once is copied once.
+		/// </summary>
+		/// <param name="known">IDs that already belong to a result list</param>
+		/// <param name="results">list that receives the IDs not known yet</param>
+		private void AddNewSuspects( HashSet<int> known, SortedIntList results )
+		{
+			foreach( int designID in CalculationSuspects )
+			{
+				// Add returns false for an ID that is already known.
+				if( known.Add( designID ) )
+				{
+					results.Add( designID );
+				}
+			}
+		}
 		#endregion
 
 
@@ -346,12 +359,12 @@
 				}
 			}
 
-			// Shapes are built only when the calculation returns false, from whatever
-			// SetAmbiguitySuspects and RemoveAmbiguitySuspects hold after the call.
+			// Shapes are built only when the calculation succeeds, from the suspects it leaves in
+			// SetAmbiguitySuspects and RemoveAmbiguitySuspects.
 			bool statsCalculated = CalculateSuspectedFailures( step );
 			List<string> disambigFailureAmbigLabels = new List<string>( );
 			
-			if( statsCalculated == false )
+			if( statsCalculated )
 			{
                 // With 4 set suspects and 2 remove suspects, the remove shape is built from the 2;
                 // with 4 and 5, or 4 and 1, the set shape is built from the 4; with 1 set suspect
